The read-to-me lyrics do not follow the narration closely enough. Before the first word is spoken, the lyrics lookup returns the last line of the video, so the opening shows the closing text. Once reading is under way, a caller gets only the whole line and cannot tell which word is being read, although every word carries its own start and end time. The opening should show the line that is read first, and a player should be able to find where the current word sits in the displayed text. The returned text should otherwise stay as it is.

The lyrics lookup does one job: given a time, it goes through the lines, asks each for a score and returns the text of the winner. The score is the largest end time among the words that have started, or -1 when none has. That rule is good while the narration runs, because the line with the latest-ending started word is normally the one being read, and it stays selected through the silence after it. The trouble is at the edges of the rule and in how little it tells the caller.

The first fault is the opening. The condition accepts a line when the best score so far is still -1 or when the new score is larger. Before any word starts, every line scores -1, so the first half of the condition holds on every pass and each line displaces the one before it. The loop ends holding the last line. The comment above the condition describes exactly this, so it is known behaviour, but it cannot be what a child following the text needs to see.

A small input shows it. Take two lines, the first with "one" from 1 to 2 and "two" from 3 to 4, the second with "red" from 5 to 6. At time 0 both score -1 and the present code returns "red " with its trailing space. The text wanted there is "one two ", the line about to be read. At time 1.5 the first line scores 2 and the second -1, so the present code already answers correctly, and that answer should not move.

The comment about never playing with blank lyrics rules out the simplest cure, which is to return an empty string until something starts. The intent is that some text is always on screen, so the fallback has to be a real line. I drop the -1 half of the condition, so a line is selected only when it beats -1, and I treat an empty selection after the loop as the sign that nothing has started. Only then does the opening line come into play.

For the opening line I compare start times and do not simply take the first element. The existing selection depends on times, not on array order, and it would be odd for the fallback alone to trust the order. Lines probably arrive in reading order, in which case both choices agree. When two lines start together, the earlier one in the array wins, because the comparison is strict.

A line without words needs a defined start, or it could win the opening by accident and show blank text. It reports the largest float value, so any line with a normally timed word is preferred to it. If every line is wordless, the first is picked and its text is empty, which is the same text the present code gives from the last one. With no lines at all the selection stays null and the lookup still returns an empty string.

The second gap is the word. Each word holds a start and an end time, yet these are used only to score its line and then thrown away. A player that wants to mark the current word would have to repeat the line selection and then rebuild the text layout, including the space that the line puts after every word. Both are details of these classes, and a copy elsewhere would drift from them.

I considered returning the line with markup around the current word. The lookup gives plain text today, and tags would tie it to one way of drawing and would break any caller that measures or prints the string. Handing back the word object is also too weak, since the same word can occur twice in a line and searching for it would find the wrong one. A start and a length within the returned text is neutral and unambiguous.

The range must refer to the same line the text came from, so both lookups go through one shared selection. For a given time they therefore agree by construction. The space between words becomes a single constant used both to build the line and to compute positions, so the offsets cannot slip if the spacing is ever altered. Lengths come from the built word and not from a count of its characters, because each character entry is a string and need not be exactly one unit long.

Silence needs a decision too. In a pause no word is being read, so the length is zero, but the start can still carry information. I place it just after the last started word and its space, where the next word begins. Everything before the start has then been read, which also suits a player that dims finished text. Before anything starts, the range is empty at 0.

With the same two lines, time 1.5 gives start 0 and length 3, which is "one". At 2.5 the first word has ended and the second has not begun, so the result is start 4 and length 0. At 3.5 it is start 4 and length 3, covering "two". At 4.5 the first line is still selected, and the range is empty at 8, the end of "one two ". At 5.5 the second line takes over and the range is start 0 and length 3 in "red ".

Boundaries follow the existing test, where a word has started as soon as the time equals its start. I make the end the mirror of that: a word has ended once the time reaches its end. When one word ends at the moment the next starts, the later one is marked and there is no empty instant between them. If words overlap, the last started word in line order decides, which moves the mark forward with the text. The line scoring asks the same question about starting, so there is one definition of it.

All of this is additive for callers apart from the opening. The existing lookup keeps its name, its argument and its trailing space, and a word's score is still its end time once it has started. The additions to the deserialised classes are methods and a constant, not instance fields or properties, so the JSON mapping does not gain a member. The description at the top of the file should mention the opening rule and the word position, and the comment about the last line winning has to go because it stops being true.

Tests should pin the opening first: time 0 with lines starting at 1 and 5 returns the first line, and it still does when the array is reversed. Then they should check the range at the five times above, the exact boundary where two words meet, and a line whose words repeat. The most useful check is a relation: while a word is being read, cutting the returned text at the start and length gives exactly that word. An empty array of lines should give an empty string and an empty range.

@@ -2,7 +2,8 @@
  * Maps a read-to-me video's JSON: game_result_id and engine_info, which holds activity details and
  * a video path with mp4 and ogv variants. It also defines a lyrics model built from lines, words
  * and characters. The lyrics classes pick a line from word start and end times as the music-video
- * types do, but return plain text without color tags.
+ * types do, but return plain text without color tags. Before the first word starts they pick the
+ * line that is read first. They also report where in the text the word being read stands.
  */
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
@@ -69,17 +70,30 @@
 
 		public string GetLyrics(float time)
 		{
+			ReadToMeVideoLine line = SelectLine(time);
+			return line == null ? string.Empty : line.GetLine();
+		}
+
+		/// <summary>
+		/// Returns where the word being read at time stands in the text that GetLyrics returns for
+		/// the same time. The range has no length while no word is being read.
+		/// </summary>
+		public ReadToMeVideoTextRange GetReadingRange(float time)
+		{
+			ReadToMeVideoLine line = SelectLine(time);
+			return line == null ? new ReadToMeVideoTextRange(0, 0) : line.GetReadingRange(time);
+		}
+
+		private ReadToMeVideoLine SelectLine(float time)
+		{
 			ReadToMeVideoLine selectedLine = null;
 			float selectedEndTime = -1;
 
 			foreach (ReadToMeVideoLine line in m_lines)
 			{
 				float newEndTime = line.ContainsTime(time);
-				// While the best score is still -1, every line replaces the selection, so before
-				// any word starts the last line is chosen. selectedLine is null, giving the empty
-				// string, only when m_lines is empty. Example: at time 0 with lines starting at 1
-				// and 5, the second line's text is returned.
-				if (selectedEndTime == -1 || newEndTime > selectedEndTime)
+				// A line with no started word scores -1 and is never selected here.
+				if (newEndTime > selectedEndTime)
 				{
 					selectedEndTime = newEndTime;
 					selectedLine = line;
@@ -88,9 +102,25 @@
 			//We want the videos to never play with blank lyrics at all.
 			if (selectedLine == null)
 			{
-				return string.Empty;
-			}
-			return selectedLine.GetLine();
+				return GetOpeningLine();
+			}
+			return selectedLine;
+		}
+
+		/// <summary>
+		/// Returns the line that starts first, or null when there are no lines.
+		/// </summary>
+		private ReadToMeVideoLine GetOpeningLine()
+		{
+			ReadToMeVideoLine openingLine = null;
+			foreach (ReadToMeVideoLine line in m_lines)
+			{
+				if (openingLine == null || line.GetStartTime() < openingLine.GetStartTime())
+				{
+					openingLine = line;
+				}
+			}
+			return openingLine;
 		}
 	}
 
@@ -101,6 +131,8 @@
 		[JsonProperty("words")]
 		public ReadToMeVideoWord[] m_words;
 
+		private const string WordSeparator = " ";
+
 		/// <summary>
 		/// Returns the largest end time among words started by time, or -1 when none has started or
 		/// the line has no words.
@@ -121,15 +153,54 @@
 			return selectedEndTime;
 		}
 
+		/// <summary>
+		/// Returns the earliest start time of the words, or float.MaxValue when there are none.
+		/// </summary>
+		public float GetStartTime()
+		{
+			float startTime = float.MaxValue;
+			foreach (ReadToMeVideoWord word in m_words)
+			{
+				if (word.m_startTime < startTime)
+				{
+					startTime = word.m_startTime;
+				}
+			}
+			return startTime;
+		}
+
 		public string GetLine()
 		{
 			string fullLine = string.Empty;
 			foreach (ReadToMeVideoWord word in m_words)
 			{
 				fullLine += word.GetWord();
-				fullLine += " ";
+				fullLine += WordSeparator;
 			}
 			return fullLine;
+		}
+
+		/// <summary>
+		/// Returns the range of the last started word in the text of GetLine. Once that word has
+		/// ended, the range is empty and stands where the next word begins.
+		/// </summary>
+		public ReadToMeVideoTextRange GetReadingRange(float time)
+		{
+			ReadToMeVideoTextRange range = new ReadToMeVideoTextRange(0, 0);
+			int position = 0;
+			foreach (ReadToMeVideoWord word in m_words)
+			{
+				int length = word.GetWord().Length;
+				int nextPosition = position + length + WordSeparator.Length;
+				if (word.HasStarted(time))
+				{
+					range = word.HasEnded(time)
+						? new ReadToMeVideoTextRange(nextPosition, 0)
+						: new ReadToMeVideoTextRange(position, length);
+				}
+				position = nextPosition;
+			}
+			return range;
 		}
 	}
 
@@ -146,11 +217,21 @@
 
 		public float ContainsTime(float time)
 		{
-			if (time < m_startTime)
+			if (!HasStarted(time))
 			{
 				return -1;
 			}
 			return m_endTime;
+		}
+
+		public bool HasStarted(float time)
+		{
+			return time >= m_startTime;
+		}
+
+		public bool HasEnded(float time)
+		{
+			return time >= m_endTime;
 		}
 
 		public string GetWord()
@@ -162,6 +243,21 @@
 				fullWord += letter.m_char;
 			}
 			return fullWord;
+		}
+	}
+
+	/// <summary>
+	/// A stretch of the lyrics text. Everything before m_start has already been read.
+	/// </summary>
+	public struct ReadToMeVideoTextRange
+	{
+		public int m_start;
+		public int m_length;
+
+		public ReadToMeVideoTextRange(int start, int length)
+		{
+			m_start = start;
+			m_length = length;
 		}
 	}
 
